When a V1 manifest is rejected, the error says too little to fix the file. Only the first schema violation is reported, and it has no usable position when the manifest comes from a stream. A language or version that cannot be converted fails without naming the field or certificate type.

Schema failures should list every violation, with line and position where known, and still surface as a schema validation exception. Unconvertible languages and versions should raise an ArgumentException naming the field and the offending value, with the original exception kept inside. Valid manifests must read as before.

Three of the things the V1 reader does that can fail on the content of a manifest matter here: it validates the document against the schema, it converts languages to enum values, and it casts two version strings. All three detect bad input already. What is weak is what the author of the manifest learns from the failure, and the cause is slightly different in each case.

For validation, the handler passed to Validate throws args.Exception at once. The first event therefore ends the pass, and anything wrong further down stays unknown until the first problem is fixed and the manifest is read again. Take a manifest with an undeclared attribute on one element and a missing required child on another. Today the caller gets the message about whichever comes first. Somebody correcting a manifest by hand goes round that loop once per mistake.

The second cause sits in the stream overload. XDocument.Load(stream) discards line information by default, so the schema exception carries line 0 and position 0 even though the text came from a file with real lines. Loading with LoadOptions.SetLineInfo keeps that information on the nodes, and the validator copies it into its exceptions. The option does not alter whitespace handling or the content of the tree, so a valid manifest gives the same elements as before. The price is a little extra memory per node, which is negligible for a manifest.

So I let the handler collect the exceptions into a list, and throw once after the pass if the list is not empty. The important guarantee is that an invalid document never reaches deserialization, and it holds because the throw happens inside the validation step, before the serializer is touched. The present handler does not look at severity, so any event rejects the document. I keep that rule: each event goes into the list, whatever its severity, and a single entry is enough to reject.

The combined failure is an XmlSchemaValidationException. It derives from XmlSchemaException, which is the type the handler throws through today, so code catching either of them keeps working. Its inner exception is the first violation, and its own LineNumber and LinePosition come from that one as well, so anybody reading those properties still gets the first problem. An AggregateException would hold the list more literally, but it would slip past existing schema catch blocks, which is too high a price for a better message.

In the text, each violation takes its own line. With two violations at line 4, position 6 and line 9, position 10, the message opens by stating 2 violations and then has one entry starting "Line 4, position 6:" and one starting "Line 9, position 10:", each followed by the validator's own wording. A caller that passes its own XDocument may have loaded it without line information. Then the line number is 0, and printing "Line 0, position 0" would only mislead, so in that case the entry is just the validator's message.

The conversions need something else. ConvertToEnum is called directly inside the projection, and its exception propagates unchanged. A manifest may contain several certificate types with their own languages, and the converter only receives the language, so its exception cannot tell which certificate type is at fault. Suppose the type with code "ABC" lists "xx" and the converter rejects it. At present the caller sees whatever the converter says about "xx". With the new behaviour the message reads "The manifest value 'xx' for the language of certificate type 'ABC' is invalid:" followed by the converter's own message.

The two version casts have the same gap, only worse, since they stand next to each other and use the same conversion. If the cast rejects "two", nothing in the failure says whether ModelVersion or PrintoutVersion held it. Naming the property and quoting the value settles that. A good value such as "1.0" goes through the very same cast and yields the same SignificantVersion, because only the failing path differs.

Since all of these share one shape, I use one small generic helper that runs a conversion and wraps its failure, rather than three try blocks in the middle of a constructor call. It catches Exception broadly. I would normally avoid that, but the converter is an interface whose implementations may probably throw different types, and nothing is swallowed here: the original always becomes the inner exception. ArgumentException is the type the reader already uses for a manifest without certificate types, so bad content of this sort now surfaces uniformly. Code that catches a specific converter exception directly would notice the difference and has to look at the inner exception instead; whether any such code exists still has to be checked. The factory that creates this reader only uses the V1Namespace constant, which stays as it is, and calls the constructor, which keeps its signature.

I stop at the first unconvertible value instead of collecting those too. Gathering them would mean splitting the construction of the result into a separate checking pass, while a message that names field and value already leads straight to the mistake. Order stays as it is: languages are converted first, then ModelVersion, then PrintoutVersion. Distinct still runs before the conversion, so a language repeated within one certificate type is converted once. The comments above the validation and above the returned manifest describe the old propagation and have to be corrected. The new texts go in as private constants beside the other constants, which keeps the wording close to the code that fills it in.

Tests should pin down a stream with two violations, checking that both appear with positive line numbers and that the exception is still an XmlSchemaException. The same content passed as an XDocument loaded without line information should list both without any position. A converter that throws should lead to an ArgumentException containing the code and the language, with the thrown instance as InnerException. One bad value in each version property should name the right one, and a valid manifest should still produce the same result.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -51,6 +52,12 @@
 
 		private const string XsdAssemblyStreamName = "PRIRONOR.CertificatePrintouts.MetaInfo.Manifest.V1.Manifest.xsd";
 
+		// Message formats for manifests that are rejected because of their content.
+		private const string SchemaViolationsMessage = "The manifest does not match the V1 schema, violations found: {0}{1}{2}";
+		private const string ViolationPositionMessage = "Line {0}, position {1}: {2}";
+		private const string InvalidValueMessage = "The manifest value '{0}' for {1} is invalid: {2}";
+		private const string LanguageFieldMessage = "the language of certificate type '{0}'";
+
 		/// <summary>
 		/// The schema is loaded once on first access, with thread-safe initialization.
 		/// </summary>
@@ -86,13 +93,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="XmlSchemaValidationException">The document breaks the schema; all violations are listed.</exception>
+		/// <exception cref="ArgumentException">Certificate types are missing, or a language or version is invalid.</exception>
 		public PrintoutManifest ReadManifest(XDocument document)
 		{
 			if (document == null) throw new ArgumentNullException(nameof(document));
 
-			// The first validation event is rethrown, so a document that breaks the schema never
-			// reaches deserialization.
-			document.Validate(SchemaLazy.Value, (sender, args) => throw args.Exception);
+			// Throws after collecting all validation events, so a document that breaks the schema
+			// never reaches deserialization.
+			ValidateAgainstSchema(document);
 
 			Manifest manifest;
 
@@ -110,21 +119,24 @@
 				manifest.Name,
 				manifest.PrintoutVersion);
 
-			// Languages are deduplicated per certificate and converted directly, so any exception
-			// from ConvertToEnum propagates unchanged. The model and printout versions are cast
-			// from their strings, and EntryAssemblyName serves as the model name.
+			// Languages are deduplicated per certificate. A language or version that cannot be
+			// converted is reported together with the field it belongs to. The model and printout
+			// versions are cast from their strings, and EntryAssemblyName serves as the model name.
 			return new PrintoutManifest(
 				manifest.Name,
 				manifest.CertificateTypes.Select(x => new CertificateInfo(
 					x.code,
 					x.languages
 						.Distinct()
-						.Select(lang => _langConverter.ConvertToEnum(lang))
+						.Select(lang => ConvertValue(
+							() => _langConverter.ConvertToEnum(lang),
+							lang,
+							string.Format(CultureInfo.CurrentCulture, LanguageFieldMessage, x.code)))
 						.ToArray()))
 					.ToArray(),
 				DefaultContractVersion,
-				(SignificantVersion)manifest.ModelVersion,
-				(SignificantVersion)manifest.PrintoutVersion,
+				ConvertValue(() => (SignificantVersion)manifest.ModelVersion, manifest.ModelVersion, nameof(manifest.ModelVersion)),
+				ConvertValue(() => (SignificantVersion)manifest.PrintoutVersion, manifest.PrintoutVersion, nameof(manifest.PrintoutVersion)),
 				manifest.EntryAssemblyName,
 				DefaultCertificateStore
 			);
@@ -141,7 +153,8 @@
 				throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.XmlSupported, nameof(V1ManifestReader)));
 			}
 
-			var document = XDocument.Load(stream);
+			// Line information lets schema violations point to their place in the manifest.
+			var document = XDocument.Load(stream, LoadOptions.SetLineInfo);
 			return ReadManifest(document);
 		}
 
@@ -150,5 +163,46 @@
 		{
 			throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.JsonNotSupported, nameof(V1ManifestReader)));
 		}
+
+		/// <summary>
+		/// Validates the document against the embedded schema and reports all violations at once.
+		/// </summary>
+		private static void ValidateAgainstSchema(XDocument document)
+		{
+			var violations = new List<XmlSchemaException>();
+			document.Validate(SchemaLazy.Value, (sender, args) => violations.Add(args.Exception));
+
+			if (violations.Count == 0) return;
+
+			var details = string.Join(Environment.NewLine, violations.Select(DescribeViolation));
+			throw new XmlSchemaValidationException(
+				string.Format(CultureInfo.CurrentCulture, SchemaViolationsMessage, violations.Count, Environment.NewLine, details),
+				violations[0],
+				violations[0].LineNumber,
+				violations[0].LinePosition);
+		}
+
+		private static string DescribeViolation(XmlSchemaException violation)
+		{
+			// The line number is zero when the document was loaded without line information.
+			return violation.LineNumber > 0
+				? string.Format(CultureInfo.CurrentCulture, ViolationPositionMessage, violation.LineNumber, violation.LinePosition, violation.Message)
+				: violation.Message;
+		}
+
+		/// <summary>
+		/// Runs a conversion and, if it fails, names the manifest field and value in the error.
+		/// </summary>
+		private static T ConvertValue<T>(Func<T> convert, object? value, string fieldName)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, InvalidValueMessage, value, fieldName, ex.Message), ex);
+			}
+		}
 	}
 }
